The mode-selection screen breaks without explanation when the game-mode config or the mode buttons do not match the chosen mode and difficulty. If no config record exists for that pair, or no button exists for that mode, the screen throws a bare exception and stops updating. It should instead report clearly what is missing and still leave the screen usable.

ShowMode works out a config index as difficut * 4 + gameMode and passes it to ConfigDataManager.configGameMode.GetRecord. It then reads record.name, record.rule and record.reward with no check. The index depends on three things: the integer OnSelectMode receives from a button's click setup, the difficulty loaded from save data, and how many records the config table really holds. If these drift apart, GetRecord probably returns null. The first record.name access then throws a NullReferenceException, which names neither the index nor the mode nor the difficulty. The method stops there, so the labels keep their old text and the button highlight is never redrawn. The highlight line has the same weakness. BTN_MODES[(int)currentGameMode] assumes the inspector array has one button per GameMode value, in order. The reset loop has already turned every button white by then, so a missing button gives an IndexOutOfRangeException and leaves no button highlighted.

Take mode 1 and difficulty 2. The index is 2*4+1 = 9. If the table has no record 9, the code today dies on record.name, with no hint that record 9 was expected. With the change, it logs an error that names index 9, the mode and difficulty with their numeric values, and fills the labels with fallbacks. The mode name comes from the enum name with " MODE", the rule is blank and the reward is "x???", the same placeholder survival already uses. It then goes on to the button highlight. Now take a mode whose integer is 4 while BTN_MODES has 4 entries. Today all buttons are reset and then the indexer throws. With the change, a bounds check logs the mode, the index and the array length and returns, so every button stays white and nothing throws.

I use Debug.LogError and not a thrown exception with a better message. A bad config on a menu should not make the whole view unusable. The player can still change difficulty, pick another mode or go back. Logging keeps the mismatch visible during development, and Debug comes from UnityEngine, which the file already imports. I also considered clamping the difficulty or the index to a valid range. That would quietly show the wrong mode's rules and reward, which is worse than a plain fallback with a logged error, so I avoid it.

The difficulty label is written once before the branch, the same way in both cases, and when a record exists the survival and reward logic stays exactly as it is. OnGo is left alone. It still copies whatever the player picked into GameManager, because whether an unconfigured mode can be played is a separate question from how this screen shows it. The comment about BTN_MODES ordering stays true and now sits next to the check that enforces it.

A test should do four things. With a config stub whose GetRecord returns null for one index, ShowMode should log an error naming that index and set the fallback label texts. With a BTN_MODES array shorter than the mode's integer, it should log an error and leave all buttons white without throwing. A valid pair should still show the record's name, rule and reward. And a valid pair should still highlight only the matching button.

@@ -66,14 +66,25 @@
         // example, a difficulty that casts to 2 and a mode that casts to 1 give record 2*4+1 = 9.
         int index = difficut * 4 + gameMode;
         ConfigGameModeRecord record = ConfigDataManager.configGameMode.GetRecord(index);
-        LBL_MODE_NAME.text = string.Format("{0} MODE", record.name);
-        LBL_RULE.text = record.rule;
         LBL_DIFFICULT.text = string.Format("DIFFICULTY: {0}", currentDifficult.ToString());
-        // Survival hides its reward, because the payout depends on how the run goes.
-        if (currentGameMode == GameMode.SURVIVAL) {
+        if (record == null) {
+            // A missing record means the config table does not match the GameMode and
+            // GameDifficult values. Report which record was expected and keep the screen usable.
+            Debug.LogError(string.Format(
+                "SelectModeView: no game mode config record at index {0} for mode {1} ({2}) and difficulty {3} ({4})",
+                index, currentGameMode, gameMode, currentDifficult, difficut));
+            LBL_MODE_NAME.text = string.Format("{0} MODE", currentGameMode.ToString());
+            LBL_RULE.text = string.Empty;
             LBL_REWARD.text = "x???";
         } else {
-            LBL_REWARD.text = string.Format("x {0}", record.reward);
+            LBL_MODE_NAME.text = string.Format("{0} MODE", record.name);
+            LBL_RULE.text = record.rule;
+            // Survival hides its reward, because the payout depends on how the run goes.
+            if (currentGameMode == GameMode.SURVIVAL) {
+                LBL_REWARD.text = "x???";
+            } else {
+                LBL_REWARD.text = string.Format("x {0}", record.reward);
+            }
         }
         // Every button is reset to white first, so only one button keeps the highlight.
         for (int i = 0; i < BTN_MODES.Length; i++) {
@@ -81,7 +92,14 @@
         }
 
         // BTN_MODES must be ordered by the integer values of GameMode.
-        BTN_MODES[(int)currentGameMode].image.color = sSelectedColor;
+        int selectedButton = (int)currentGameMode;
+        if (selectedButton < 0 || selectedButton >= BTN_MODES.Length) {
+            Debug.LogError(string.Format(
+                "SelectModeView: no mode button for {0} (index {1}), BTN_MODES has {2} entries",
+                currentGameMode, selectedButton, BTN_MODES.Length));
+            return;
+        }
+        BTN_MODES[selectedButton].image.color = sSelectedColor;
     }
 
     public void OnDifficultChange() {
